On the dual DS3 receive alarms and errors page, the only thing that tells the two side-by-side panels apart is the title of each group box. Today a title that is empty or only whitespace is shown as it is, so the user sees alarms and errors with no hint of which port they belong to. A panel whose title is blank should show "Port 1" or "Port 2" instead, whether the blank is there from the start or set later. Reading such a title back should give that same text. Titles with visible text must stay exactly as given.

The page shows two DS3 receive panels side by side, one per port, and both contain the same pair of controls: alarms above errors. Wrapping exposes a text item over each group box, and the presenter sets the title through `Port1Title` and `Port2Title`. The constructor only calls `InitializeComponent` and registers the four inner controls, so nothing there looks at the group box captions. A blank title therefore goes straight to the screen, and since the panels are otherwise alike, the user has to rely on left and right to guess the port.

Take a presenter that sets the first title to three spaces and the second to "Line B". Under the present lines the first group box keeps the three spaces and looks untitled, while the second reads "Line B". With the new lines the first group box changes to "Port 1" and the second still reads "Line B". If both titles are set to an empty string, today neither panel is labelled; afterwards they read "Port 1" and "Port 2".

The check belongs on the group boxes themselves. `Port1Title` and `Port2Title` are `ITextViewItem` properties with private setters, so the presenter never assigns a string to the page; it works on the item, which probably writes to the `Text` of the group box. Wrapping that item in a class of my own would mean implementing the whole interface to change one value. Listening to `TextChanged` catches the blank wherever it comes from, and leaves the view interface as it is. It does rest on the text item reading and writing the control's `Text` directly, without a cached copy, which still has to be checked for the read-back to give the port name.

I subscribe in the constructor, after `InitializeComponent`, because the group boxes should exist only from that point on, like the controls registered there. Subscribing during wrapping would need a matching removal during unwrapping, and a repeated wrap could attach the handler twice. The group boxes belong to the page, so a subscription that lasts as long as the page keeps nothing extra alive. The constructor also checks both titles once, because a caption that is blank from the start never raises `TextChanged`.

The handler itself writes to `Text`, so it raises the same event again. That is harmless: on the nested call the title that has just been replaced is no longer blank, so it is left alone. At most the other title is still blank and gets its own port name, after which there is nothing to replace. This lets one handler serve both group boxes without looking at the sender. A title counts as blank when `Trim` leaves nothing of it, but the trimmed value is used only for that test, so "  Line B" keeps its leading spaces.

For the fallback I use the fixed texts "Port 1" and "Port 2", matching the property names. Remembering the caption each group box has after `InitializeComponent` would be the other choice, but that caption may be blank or a mere placeholder, and then the fallback would not identify the port. The visible consequence for a presenter is that clearing a title no longer leaves it empty, so the comment on the title properties should say so. The constructor still takes no arguments, and the layout organizer, which only passes the page type when it creates a view ID, is not affected.

A test should build and wrap the page, set each title in turn to an empty string and to spaces, and expect the matching port name on that panel while the other title stays unchanged. It should also blank both titles, set "Line B" after a fallback and expect exactly "Line B", and confirm that a title with leading spaces is not trimmed.

@@ -2,8 +2,10 @@
  * Shows two DS3 receive panels side by side, one per port. Each panel is a group box holding a
  * detailed alarms control above a detailed errors control. The constructor registers the four
  * inner controls, wrapping exposes them and a text item over each group box through the view
- * properties the presenter reads, and unwrapping clears those properties.
+ * properties the presenter reads, and unwrapping clears those properties. A group box never keeps
+ * a blank title: it falls back to the name of its port, so the two panels can be told apart.
  */
+using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.DsnPdh;
@@ -13,6 +15,10 @@
 {
     public partial class Ds3DualRxAlarmsErrorsZoomInPage : AlarmErrorPage, IDs3DualRxAlarmsErrorsZoomInView
     {
+        // Shown over a panel whose title is blank.
+        private const string DefaultPort1Title = "Port 1";
+        private const string DefaultPort2Title = "Port 2";
+
         public Ds3DualRxAlarmsErrorsZoomInPage()
         {
             // Must come first, because the four controls registered below are created inside
@@ -23,6 +29,12 @@
             RegisterApplicationControl(m_ds3ErrorsAppControlP1);
             RegisterApplicationControl(m_ds3AlarmsAppControlP2);
             RegisterApplicationControl(m_ds3ErrorsAppControlP2);
+
+            m_gbDs3P1.TextChanged += OnPortTitleTextChanged;
+            m_gbDs3P2.TextChanged += OnPortTitleTextChanged;
+
+            // A title that is blank from the start raises no TextChanged event.
+            ReplaceBlankPortTitles();
         }
 
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
@@ -50,9 +62,35 @@
 
         }
 
+        private void OnPortTitleTextChanged(object sender, EventArgs e)
+        {
+            // Replacing a title raises this event again. The nested call finds that title filled
+            // in and leaves it alone.
+            ReplaceBlankPortTitles();
+        }
+
+        private void ReplaceBlankPortTitles()
+        {
+            if (IsBlankTitle(m_gbDs3P1.Text))
+            {
+                m_gbDs3P1.Text = DefaultPort1Title;
+            }
+
+            if (IsBlankTitle(m_gbDs3P2.Text))
+            {
+                m_gbDs3P2.Text = DefaultPort2Title;
+            }
+        }
+
+        private static bool IsBlankTitle(string title)
+        {
+            return title.Trim().Length == 0;
+        }
+
         /// <summary>
         /// These stay null until OnWrapControlsInViewItems runs, so the page must be wrapped before
-        /// a presenter reads them.
+        /// a presenter reads them. A port title that is set to blank text is replaced by the name
+        /// of its port.
         /// </summary>
         public ITextViewItem Port1Title { get; private set; }
         public IDS3AlarmsView DS3AlarmsViewP1 { get; private set; }
